The volume panel reads a stream's volume only when the stream is assigned to it. If a user moves the volume and then decides not to apply it, nothing brings back the value the stream is really using. Offer the view a bindable command that re-reads the current stream's volume, leaves the audio-on state alone and does nothing when no stream is selected.

The Pi setter copies IsSoundOpen into IsAudioOpen and then starts a BackgroundWorker with GetVolumeBackgroundWorker_DoWork. That start is tied to the assignment, so the stream's volume is fetched when a stream is handed over and a view has no separate way to ask for it. The other direction already has a command: SetVolumeCommand runs SetVolume, which starts its own worker. The gap is the missing counterpart that discards a pending value.

Assigning the same Pi again would start the read today, and the main view model does assign Pi on this object. It is a poor answer for a button in the view, though, because the setter also overwrites IsAudioOpen from pi.IsSoundOpen, so a request about volume would touch the audio flag as well. Remembering the last fetched number inside this class would avoid the SDK trip, but it would go stale once a new volume is applied or the stream changes by another route. Asking the stream again is simpler and more truthful.

I therefore move the worker start out of the setter into a private ReloadVolume method and expose it through ReloadVolumeCommand, built lazily with DelegateCommand just as SetVolumeCommand is. The setter calls the same method, so there is one place that starts a read. The remark about Volume changing on the worker thread moves along with the code it describes. Existing assignments to Pi keep their behaviour: the flag is copied first, then the read begins.

Suppose the stream is at 40 and the user drags the bound Volume to 70 without applying it. Under the present lines Volume stays at 70 until Pi is assigned again or someone sets it. With the new command a worker starts, and since the handler probably copies the stream's figure into Volume, the panel returns to 40 while IsAudioOpen keeps whatever it had. With Pi null, the setter's own branch never starts a read, but a command can be invoked at any moment, so ReloadVolume returns early in that case and Volume keeps its value. I put that check in the method because the only DelegateCommand form used here takes just the action.

One ordering matter remains. SetVolume does not wait for its worker, so a reload triggered immediately after applying may overlap with the write and show either figure. I accept that, since both workers are already independent and serialising them is a separate change. A test should pin down that the command brings an altered Volume back to the stream's value, that IsAudioOpen is unchanged by it, that a null Pi causes no read, and that assigning Pi still triggers one. The SDK helper probably needs a real or simulated stream for the first and last of these.

@@ -47,11 +47,7 @@
                 {
                     this.IsAudioOpen = pi.IsSoundOpen;
 
-                    // No completion handler is attached, so the Volume change and its
-                    // PropertyChanged are raised from the worker thread.
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += GetVolumeBackgroundWorker_DoWork;
-                    bw.RunWorkerAsync();
+                    ReloadVolume();
                 }
                 else
                 {
@@ -81,6 +77,19 @@
                 return this.setVolumeCommand;
             }
         }
+
+        private ICommand reloadVolumeCommand;
+        public ICommand ReloadVolumeCommand
+        {
+            get
+            {
+                if (this.reloadVolumeCommand == null)
+                {
+                    this.reloadVolumeCommand = new DelegateCommand(ReloadVolume);
+                }
+                return this.reloadVolumeCommand;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -103,6 +112,23 @@
             // Fire-and-forget: no result or error is reported back.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += SetVolumeBackgroundWorker_DoWork;
+            bw.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 重新读取音量，放弃尚未应用的修改
+        /// </summary>
+        private void ReloadVolume()
+        {
+            // The command can be invoked while no stream is selected.
+            if (pi == null)
+            {
+                return;
+            }
+
+            // No completion handler is attached, so the Volume change and its
+            // PropertyChanged are raised from the worker thread.
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += GetVolumeBackgroundWorker_DoWork;
             bw.RunWorkerAsync();
         }
         #endregion
